The importer's settings can be saved and loaded with values that only fail later, while it runs. Nothing checks that the ignore-file patterns or the header pattern are valid regular expressions. An empty ignore pattern silently matches every file name. Negative sleep delays are accepted too. Save writes any such configuration and restarts the service straight away, so a typo in the settings screen can leave the service unable to work.

Wanted: loading and saving should reject these values up front. A single message should name the configuration file and list every problem. An invalid configuration must never be written, and it must not trigger a restart.

Today Load deserializes the file, fills a few defaults, and then rejects exactly one thing: a MaxVersionsNumber of 0, which raises the resource message DataImporter_MaxVersionsNumberError. It also caps MaxDIMessages at DIConst.MaxDIMessages. Everything else in the file is accepted as it stands. The two pattern settings, IgnoreFileMatchRegex and HeaderRegex, are plain strings that are never parsed here. NbSecSleepBetweenEachImport and NbSecSleepBetweenEachImportError are plain ints with no lower bound.

The patterns are probably compiled and applied for each file during import. A malformed pattern such as "[abc" then surfaces as an ArgumentException deep in the import loop, probably once per file, instead of once at startup. An empty entry is worse, because it fails nothing at all. An empty regular expression matches every string, so a stray empty element in IgnoreFileMatchRegex would quietly make the importer skip every file it sees. The sleep values are seconds and are probably turned into a millisecond delay. A negative value there would either throw at the first pause or behave in surprising ways.

Save makes this worse. It serializes whatever the object holds, calls ReLoadConfiguration, and then calls Utility.RestartServiceAfterSaveConfig. Nothing stands between a bad value typed in a settings screen and a restarted service that runs on it. It may also be a service that can no longer read its own file.

I want a single method, GetConfigurationErrors, that returns one readable message per problem, with an empty list meaning the configuration is usable. Load and Save both call it, and it is public, so a settings screen can show the problems before the user even presses save. I prefer collecting a list over throwing at the first problem. A user fixing a configuration file should see everything wrong in one pass rather than one error per attempt.

The checks are deliberately narrow. They cover each IgnoreFileMatchRegex entry, HeaderRegex when it is not null or empty, and the two sleep values. I considered also rejecting negative MaxParallelTasks, NbDaysKeepDocs, MaxDIMessages, or a negative portal Timeout, and left them alone. A negative value can be a meaningful "unlimited" marker in any of those. The file itself uses -1 as the default for MaxVersionsNumber, and -1 means unlimited parallelism for the usual .NET parallel APIs. Rejecting these without knowing how they are consumed could break configurations that work today. The sleep values have no such reading.

The list also reports a MaxVersionsNumber of 0, using the existing resource message. Save needs that check too, since Load would refuse the file afterwards. Inside Load, the existing specific throw still runs first with its own message, so that entry in the list never fires there, and Load's current behaviour for that case does not change.

A pattern is checked by constructing a Regex and catching ArgumentException. That covers the parse error type and the null case. The pattern's text and the parser's own message go into the error, so the user sees which pattern failed and why. Empty entries are caught before that with their own message, because an empty string parses fine and would otherwise slip through. I use IsNullOrEmpty rather than IsNullOrWhiteSpace. A single space is a legal pattern that matches names containing a space, and it does not match everything, so it should not be reported as if it did.

In Load, the validation runs after the defaults are filled and after the MaxDIMessages cap. That means a MaxParallelTasks of 0 or an empty IgnoreFileMatchRegex list has already been normalised and is not reported. Load keeps its existing pattern for specific failures: it assigns eRaised before throwing. The catch block then rethrows the detailed exception instead of replacing it with the bare invalid-configuration message, and the error is still logged there as before. A null IgnoreFileMatchRegex still fails at the Count access before validation is reached, with the generic message, exactly as now. GetConfigurationErrors itself tolerates a null list so that Save does not start throwing NullReferenceException for objects built in code.

The message reuses the localized DataImporter_InvalidConfiguration text formatted with DIConst.ConfigFile as its first line, followed by one line per problem joined with Environment.NewLine. The per-problem texts are format constants kept next to DefaultMaxParallelTasks in the constants region, written in English since no resource entries exist for them. That keeps the existing localized headline while adding detail.

In Save, the check sits before the try block. An invalid object throws before GetAPIKeyDecrypted is touched, before ObjectXMLSerializer writes anything, and before ReLoadConfiguration or the restart. The file on disk, the cached instance and the running service therefore all stay as they were. Valid objects go through the existing path unchanged.

Take a file whose IgnoreFileMatchRegex holds "^(\.|\~)" and "[abc", with everything else sane. Today Load returns the object, and the broken pattern waits for the importer. With the change, Load throws. The message has the invalid-configuration line naming the file, then a line reading "IgnoreFileMatchRegex pattern '[abc' is not a valid regular expression:" followed by the parser's explanation. Because DIConfigInstance swallows load errors, that getter now returns null for such a file, which callers already have to handle for any unreadable file.

Second, suppose a settings screen calls Save on an object with NbSecSleepBetweenEachImport set to -5. Today that is written and the service restarts with it. With the change, Save throws a message containing "NbSecSleepBetweenEachImport must not be negative (found -5).", and nothing is written or restarted.

Comments must follow. The class header claims Load only rejects MaxVersionsNumber 0 and that Save simply writes, and both claims become incomplete, so I rewrite that paragraph. The sleep-values summary gains the non-negative rule. The Load and Save paths get short comments explaining the ordering.

Tests should pin down several things. A file with a malformed pattern fails Load with a message listing it. An empty pattern entry is rejected. A negative sleep is rejected by both Load and Save, and Save leaves the existing file untouched. Two problems appear together in one message. The existing expectations still hold: the default ignore pattern is added for an empty list, MaxParallelTasks 0 becomes 1, and the MaxVersionsNumber error keeps its specific message. The default HeaderRegex from DIConst must itself parse, which the loaded-settings test will confirm implicitly.

@@ -1,8 +1,11 @@
 /*
  * Holds the main importer settings, read from and written to the XML file at DIConst.ConfigFile,
  * and shares them process-wide through the lazily loaded DIConfigInstance. Load deserializes a new
- * object, fills defaults for zero or empty values, and rejects a MaxVersionsNumber of 0. Save
- * writes the file, replaces the cached instance so the next read reloads it, and then restarts the
+ * object, fills defaults for zero or empty values, rejects a MaxVersionsNumber of 0, and then
+ * rejects anything reported by GetConfigurationErrors (negative sleep delays, empty or malformed
+ * patterns) with one message that lists every problem. Save runs the same checks before writing,
+ * so an invalid configuration is neither written nor followed by a restart; otherwise it writes
+ * the file, replaces the cached instance so the next read reloads it, and then restarts the
  * service through Utility. IsPortalConnectionValid reads the shared instance, briefly lowers its
  * portal timeout for an API key check, and then restores it.
  */
@@ -11,6 +14,7 @@
 using DICommon.Helper;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace DICommon
@@ -34,7 +38,8 @@
         public string HeaderRegex { get; set; } = DIConst.HeaderRegex;
         public int NbDaysKeepDocs { get; set; } = DIConst.DefaultNbDaysKeepDocs;
         /// <summary>
-        /// Both sleep values are in seconds.
+        /// Both sleep values are in seconds and must not be negative; Load and Save reject a
+        /// negative value.
         /// </summary>
         public int NbSecSleepBetweenEachImport { get; set; } = 2;
         public int NbSecSleepBetweenEachImportError { get; set; } = 10;
@@ -46,6 +51,12 @@
         /// element.
         /// </summary>
         private const int DefaultMaxParallelTasks = 1;
+        /// <summary>
+        /// Formats for the problems listed by GetConfigurationErrors; {0} is the setting name.
+        /// </summary>
+        private const string NegativeValueError = "{0} must not be negative (found {1}).";
+        private const string EmptyPatternError = "{0} contains an empty pattern, which would match every file name.";
+        private const string InvalidPatternError = "{0} pattern '{1}' is not a valid regular expression: {2}";
         #endregion
 
 
@@ -87,6 +98,13 @@
         #region methods
         public void Save()
         {
+            // Checked before anything is written, so an invalid configuration leaves the file,
+            // the cached instance and the running service untouched.
+            List<string> errors = GetConfigurationErrors();
+            if (errors.Count > 0)
+            {
+                throw new Exception(BuildConfigurationErrorMessage(errors));
+            }
             try
             {
                 // The flag is switched off only while serializing, and the finally block switches
@@ -159,6 +177,14 @@
                     LogManager.Debug(string.Format("Maximum value for MaxDIMessages is {0}", DIConst.MaxDIMessages), typeof(DIConfig));
                     dIConfig.MaxDIMessages = DIConst.MaxDIMessages;
                 }
+                // The remaining checks run after the defaults above are filled, so a value that was
+                // just replaced is not reported. Setting eRaised keeps the detailed message.
+                List<string> configurationErrors = dIConfig.GetConfigurationErrors();
+                if (configurationErrors.Count > 0)
+                {
+                    eRaised = new Exception(BuildConfigurationErrorMessage(configurationErrors));
+                    throw eRaised;
+                }
                 LogManager.Debug($"End loading DIConfig {DIConst.ConfigFile}", typeof(DIConfig));
             }
             catch (Exception exc)
@@ -177,6 +203,73 @@
 
             }
             return dIConfig;
+        }
+
+        /// <summary>
+        /// Lists every value that Load would reject or that would fail later while importing, one
+        /// readable message per problem. An empty list means the configuration can be saved.
+        /// A null IgnoreFileMatchRegex is not reported here, and an empty or null HeaderRegex is
+        /// not checked.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (MaxVersionsNumber == 0)
+            {
+                errors.Add(DICommon.Resources.Resource.DataImporter_MaxVersionsNumberError);
+            }
+            AddNegativeValueError(errors, nameof(NbSecSleepBetweenEachImport), NbSecSleepBetweenEachImport);
+            AddNegativeValueError(errors, nameof(NbSecSleepBetweenEachImportError), NbSecSleepBetweenEachImportError);
+            if (IgnoreFileMatchRegex != null)
+            {
+                foreach (string pattern in IgnoreFileMatchRegex)
+                {
+                    // An empty pattern parses fine but matches every name, so it is reported
+                    // separately instead of being handed to the parser.
+                    if (string.IsNullOrEmpty(pattern))
+                    {
+                        errors.Add(string.Format(EmptyPatternError, nameof(IgnoreFileMatchRegex)));
+                    }
+                    else
+                    {
+                        AddInvalidPatternError(errors, nameof(IgnoreFileMatchRegex), pattern);
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(HeaderRegex))
+            {
+                AddInvalidPatternError(errors, nameof(HeaderRegex), HeaderRegex);
+            }
+            return errors;
+        }
+
+        private static void AddNegativeValueError(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format(NegativeValueError, name, value));
+            }
+        }
+
+        private static void AddInvalidPatternError(List<string> errors, string name, string pattern)
+        {
+            try
+            {
+                // Constructing the Regex is enough to parse the pattern; the object is not kept.
+                new Regex(pattern);
+            }
+            catch (ArgumentException exc)
+            {
+                errors.Add(string.Format(InvalidPatternError, name, pattern, exc.Message));
+            }
+        }
+
+        private static string BuildConfigurationErrorMessage(List<string> errors)
+        {
+            // The localized invalid-configuration text names the file, and each problem follows on
+            // its own line.
+            return string.Format(DICommon.Resources.Resource.DataImporter_InvalidConfiguration, DIConst.ConfigFile)
+                + Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
 
         private static void ReLoadConfiguration()
